The dialog and bubble tests stop short of what their names promise. The bubble test says all parts fade together but only checks the start and end of the fade, so parts fading at different rates, or an early callback, would still pass. The dialog test never checks that a finished dialog stays finished. Both tests should catch these faults.

The bubble test sets up an `Image`, a child `RawImage` and a `TextMeshProUGUI` on that child. It calls `alpha.SetAlpha(1, 1, () => calls++)` and then runs `Seconds(2)` in one step. After that it checks that the three alphas add up to 3 and that the callback ran once, then that turning the bubble off and on again clears all three. The checks pass as long as every part ends up opaque. A `BubbleAlpha` that fades the image and its children on different curves or timers would pass. So would one that snaps the text to opaque straight away, or one that calls the callback at the start of the fade. The test name promises "fades all its parts together", and the checks do not cover that. I treat this as a bug in the test.

I want to sample the fade halfway. I split the two seconds into `Seconds(0.5f)` and `Seconds(1.5f)`, so the total time and the final checks stay exactly as they are. At the half-second mark I read the image alpha and require it to lie strictly between clear and opaque. I use a margin of 0.01 to 0.99 rather than an exact 0.5, because the easing curve is probably not part of the contract. The face and text alphas must equal the image alpha to three places, and `calls` must still be 0. If the fade is linear, the image reads about 0.5 now and the two children must read the same. Today an implementation where the children sit at 1 while the image reads 0.5 still gets through, because the sum at 2 s is 3. With the new check it fails. After the full fade I also run one more second and check that `calls` is still 1, so a callback that fires on every frame after the fade ends is caught too.

The dialog test names its checkpoints 0.8, 1.3, 2.3, 4.3 and 4.7 s, and it expects the end event between the last two. It stops the moment `ends` becomes 1. If the dialog loops back to its first entry, or raises `onDialogEnd` on every frame once the entries run out, the test never notices. A replay would fire the `DoEvent` listener again and turn the bubble back on. I run five more seconds, up to 9.7 s. That is longer than a full pass through the four one-second entries. Then I check that `ends` and `events` are both still 1 and that `bubble.activeSelf` is still false.

I considered also checking that the sound has stopped by then. That depends on how the engine simulates the length of an `AudioSource` clip, not on the dialog, so I leave it out. I also considered checking an interrupted fade after the bubble is turned off and on again. Nothing in the test says what should happen to a pending callback in that case, so I do not pin it down here.

No existing assertion gets weaker, and the checkpoint comment in the dialog test stays accurate. The new quiet stretch comes after the listed checkpoints and has its own comment. Each new block also gets a short comment saying what it guards.

@@ -49,6 +49,12 @@
         Assert.Equal(0, ends);
         Seconds(0.4f);
         Assert.Equal(1, ends);
+        // Nothing replays once the dialog is over: another 5 s (to 9.7 s) must raise no second
+        // end event, fire no second entry event and leave the bubble hidden.
+        Seconds(5);
+        Assert.Equal(1, ends);
+        Assert.Equal(1, events);
+        Assert.False(bubble.activeSelf);
     }
 
     [Fact]
@@ -75,8 +81,19 @@
 
         int calls = 0;
         alpha.SetAlpha(1, 1, () => calls++);
-        Seconds(2);
+        // Halfway through the fade the three parts must share one alpha that is neither clear nor
+        // opaque, and the callback must not have run yet.
+        Seconds(0.5f);
+        float half = image.color.a;
+        Assert.InRange(half, 0.01f, 0.99f);
+        Assert.Equal(half, face.color.a, 3);
+        Assert.Equal(half, text.color.a, 3);
+        Assert.Equal(0, calls);
+        Seconds(1.5f);
         Assert.Equal(3, image.color.a + face.color.a + text.color.a, 3);
+        Assert.Equal(1, calls);
+        // The callback runs exactly once, not again on later frames.
+        Seconds(1);
         Assert.Equal(1, calls);
         bubble.SetActive(false);
         bubble.SetActive(true);
